The hex report rows show the raw bytes of a block as plain lines of 16 values, with nothing that says where a line sits in the data. To find the byte at a known offset, a reader has to count lines and then count columns, and in a later block also add the block's starting position. Whoever builds these rows should be able to ask for hex lines that carry their offset in the data, with the columns labelled above them. This must be a choice: reports that do not ask for it have to keep exactly the rows and text they have now.

HexDataVM turns a slice of the buffer into text rows of 16 bytes, and the text of a row is only the bytes themselves. The loop collects 16 values, passes them through BitConverter.ToString, swaps the dashes for spaces and puts the result straight into a RowWith1ColumnNoIndentVM. The position of the line is known at that moment, since lineNo and _startOffset are both at hand, but it is dropped and never reaches the reader.

That matters because EDID data is normally discussed by offset. Someone who wants to check the byte at 0x36 has to work out that it is in the fourth line, seventh column, and then count to it. For a slice that starts further into the buffer the arithmetic gets worse. The program does create such slices: besides the one from 0 to EDIDBlockSize, it builds instances from a variable start and end.

Two pieces of information are missing, the row position and the column position, and I want both under one switch. An offset in front of the line without column labels still leaves the reader counting up to fifteen values across, and column labels without line offsets leave the counting downwards. Together they make a lookup a matter of adding two hex numbers, so I see no use in separate options.

The offset I print is the index into the data, not the distance from the start of the slice. A slice-relative number would restart at zero for every block, so two blocks in one report would carry identical labels and a reader could not tell which one a copied line came from. The index is also what the constructor already speaks in, through startOffset and endOffset. Since the label plus the column number always gives the index of the byte, this holds even for a start that is not a multiple of 16.

The switch belongs in the constructor, next to the offsets, because the object is otherwise fixed once it is built and its fields are readonly. I keep the three-argument constructor and let it forward to a new four-argument one with the option off. The existing creations, which all pass a buffer and two offsets, therefore compile as they are and produce the same rows. Turning the offsets on for everyone would be simpler, but it would change the text of every current report, and that should be a decision of the code that assembles the report.

For the label I use four hex digits followed by a colon and a space. Two digits would be enough for the first 256 bytes, but then labels would change width between blocks. Four digits cover everything up to 0xFFFF, and a larger offset would simply print with more digits rather than being cut. The colon keeps the label from being read as two more data bytes, which a plain space would invite.

The column heading is the values 0 to 15 run through the same hex conversion as the data, so its spacing cannot drift from that of the lines below. To share it, I move the conversion into a small helper and take the comment with the 0x00 and 0xFF example along. The heading is shifted right by the width of the label. Whether the columns line up on screen depends on the view using a fixed-width font, which still has to be checked. The line labels are useful either way.

Take a slice from 128 to 256 whose first line holds 16 zero bytes. Today that line reads as sixteen "00" groups, and the result is eight hex rows plus the spacer, nine in all. With the option on, a heading row comes first, with six spaces and then "00 01 02" through "0F", and the first line reads "0080: " followed by the same sixteen groups. The last line is labelled "00F0: ", and there are ten rows in total. With the option off, the nine rows and their text remain.

The number of lines comes from an integer division, and its comment says that only full lines count. I leave that rule alone, so a range from 0 to 40 still shows two lines, labelled "0000: " and "0010: " when offsets are requested. The division can also give zero, for equal offsets or a slice shorter than 16 bytes. A heading over nothing would be noise, so I emit it only when at least one line follows, and such a slice keeps producing just the spacer.

A slice that fails validation yields no rows at all, and the option must not alter that. The heading is created after numberOfLines is computed, which is past that point, so an invalid slice does not suddenly gain a lone heading. The spacer stays the last row in both modes.

Tests should first pin the three-argument form: the same row count and text as now, with no label and no heading. With the option on, I would check a start of 0, a start of 128 and an unaligned start such as 20, where the first label has to be "0014: ". Then come the slice of fewer than 16 bytes, which gives only the spacer, and an invalid range, which gives an empty list. The heading deserves one exact comparison, including its leading spaces.

@@ -1,7 +1,8 @@
 /*
  * Renders a slice of raw bytes as hex report lines of 16 bytes each, followed by a blank spacer
  * row. BitConverter produces the hex text, and its dashes are replaced by spaces. A slice that
- * fails validation yields no rows at all, not even the spacer.
+ * fails validation yields no rows at all, not even the spacer. On request every hex line starts
+ * with its offset in the data, and a heading row above the lines labels the 16 columns.
  */
 using System.Collections.Generic;
 using RENRILIA.EDIDEditor.Main.Interfaces;
@@ -15,6 +16,11 @@
         #region Constants
 
         private const int NumberOfBytePerLine = 16;
+        /// <summary>
+        /// Minimum width of an offset, so that the lines of all blocks have labels of equal width.
+        /// </summary>
+        private const int OffsetDigits = 4;
+        private const string OffsetSeparator = ": ";
 
         #endregion //Constants
 
@@ -26,16 +32,27 @@
         /// The end offset is exclusive: the last byte shown is at index endOffset - 1.
         /// </summary>
         private readonly int _endOffset;
+        private readonly bool _showOffsets;
 
         #endregion //Private Members
 
         #region Constructor
 
         public HexDataVM(IList<byte> hexData, int startOffset, int endOffset)
+            : this(hexData, startOffset, endOffset, false)
+        {
+        }
+
+        /// <summary>
+        /// With showOffsets set, the hex lines carry their offset in hexData (not in the slice)
+        /// and a heading row labels the columns.
+        /// </summary>
+        public HexDataVM(IList<byte> hexData, int startOffset, int endOffset, bool showOffsets)
         {
             _hexData = hexData;
             _startOffset = startOffset;
             _endOffset = endOffset;
+            _showOffsets = showOffsets;
         }
 
         #endregion //Constructor
@@ -63,6 +80,11 @@
             // Integer division counts only full lines. Offsets 0 to 128 give 8 lines, while 0 to
             // 40 give 2 lines and the last 8 bytes of the range are not shown.
             int numberOfLines = (_endOffset - _startOffset) / NumberOfBytePerLine;
+            if (_showOffsets && numberOfLines > 0)
+            {
+                hexDataRow.Add(new RowWith1ColumnNoIndentVM(GetColumnHeading()));
+            }
+
             for (int lineNo = 0; lineNo < numberOfLines; lineNo++)
             {
                 hexDataArray.Clear();
@@ -72,9 +94,12 @@
                     hexDataArray.Add(_hexData[byteToAdd]);
                 }
 
-                byte[] dataToDisplay = hexDataArray.ToArray();
-                // For example, bytes 0x00 and 0xFF become "00-FF" and then "00 FF".
-                string stringDisplay = BitConverter.ToString(dataToDisplay).Replace("-", " ");
+                string stringDisplay = ToHexText(hexDataArray.ToArray());
+                if (_showOffsets)
+                {
+                    int lineOffset = _startOffset + lineNo * NumberOfBytePerLine;
+                    stringDisplay = GetOffsetText(lineOffset) + stringDisplay;
+                }
                 hexDataRow.Add(new RowWith1ColumnNoIndentVM(stringDisplay));
             }
             hexDataRow.Add(new TitleIndentedVM(string.Empty));
@@ -84,6 +109,36 @@
         #endregion //Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// For example, bytes 0x00 and 0xFF become "00-FF" and then "00 FF".
+        /// </summary>
+        private static string ToHexText(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", " ");
+        }
+
+        /// <summary>
+        /// For example, offset 128 becomes "0080: ".
+        /// </summary>
+        private static string GetOffsetText(int offset)
+        {
+            return offset.ToString("X" + OffsetDigits) + OffsetSeparator;
+        }
+
+        /// <summary>
+        /// Labels the columns "00" to "0F", shifted right by the width of the offset text.
+        /// </summary>
+        private static string GetColumnHeading()
+        {
+            var columns = new byte[NumberOfBytePerLine];
+            for (int column = 0; column < columns.Length; column++)
+            {
+                columns[column] = (byte)column;
+            }
+
+            return new string(' ', OffsetDigits + OffsetSeparator.Length) + ToHexText(columns);
+        }
 
         /// <summary>
         /// Rejects null or empty data, a reversed range, an end past the data and a negative start.
